The reply envelope goes out in ISO-8859-1, but the backend's text can hold characters that set does not have, such as a euro sign, a long dash or curly quotes. Today these are silently swapped for a substitute, usually a question mark, so the caller receives altered text in an authorization reply and cannot tell. Every character in the reply should reach the caller's XML parser intact. The declared charset and content type must stay as they are, and replies that fit ISO-8859-1 must go out with the same bytes as now.

The operation serializes its envelope to a string, sets Charset and ContentEncoding to ISO-8859-1, sets the content type to text/xml and hands the string to Response.Write. The comment above the encoding line says it plainly: Write encodes the string with whatever ContentEncoding holds. ISO-8859-1 covers only U+0000 to U+00FF, and nothing here says what should happen to a character above that range, so the encoder's default decides, and its default is to substitute.

That loss is silent. The document remains well formed, the status does not change, and the caller sees a plausible text with a question mark in it. Portuguese accented letters are all inside the set, which makes the fault easy to overlook, but typographic dashes, curly quotes and the euro sign are outside it and are the sort of thing that gets pasted into a free-text message. Whether the backend sends them often I can't say from here; the reply path should not depend on it.

The obvious alternative is to switch the response to UTF-8. I rule that out because the charset is part of what clients see today, and some of them probably decode with a fixed ISO-8859-1 assumption. XML already has an answer that leaves the charset alone: a numeric character reference. It consists only of ASCII characters, so it survives in ISO-8859-1, and any conforming parser turns it back into the original character. Clients need no change.

I could scan the string and replace characters before writing it, but the platform offers a better hook. An Encoding can carry an EncoderFallback, which is asked for replacement text exactly when a character cannot be encoded. That keeps the decision about what fits with the encoding itself, and surrogate pairs arrive already paired. It also runs after serialization, so the ampersand of the reference is never escaped a second time.

Setting such an encoding on ContentEncoding and still calling Write would not be enough. The response builds its own encoder from ContentEncoding and, unless best-fit mapping is turned on in the configuration, puts a plain replacement fallback on it, which would discard mine. So I turn the string into bytes with the prepared encoding and send them through BinaryWrite. ContentEncoding and Charset are still set, so the response goes on describing itself as ISO-8859-1. The comment about Write encoding the string stops being true and has to be replaced by the reason for BinaryWrite.

Take a reply whose message contains "€ 10". Under the present lines the euro sign leaves as "?", and the client reads "? 10". Under the new ones the body holds "&#x20AC; 10", and the client's parser reads "€ 10". A message with "é" gives the single byte E9 both before and after, because that character is in the set and the fallback is never consulted.

Two edge cases shape the fallback. A character beyond U+FFFF arrives as a high and a low surrogate, and it must become one reference to the combined code point: U+1F600 has to be "&#x1F600;", since a reference to either half alone is illegal XML. An unpaired surrogate has no legal reference at all, so I keep the question mark for it rather than produce a document the client would reject. The longest possible reference is "&#x10FFFF;", ten characters, and that is the maximum the fallback must report so that buffers are sized properly.

A reference is only understood in element text and attribute values, not in names or CDATA sections. The names visible on the envelope body are plain ASCII, and the serializer writes string values as ordinary text unless a type asks for CDATA, which I don't expect of the reply type but is worth a check. The body gets a few bytes longer when a reference is used, which is harmless because this code sets no content length. The encoding can be built once in a static field, since it holds no state per request; the buffer that does hold state is created for each encoding run.

Tests should pin the bytes, not just the parsed result. Encoding a string with only ISO-8859-1 characters must equal what the plain encoding gives. A euro sign, a character beyond U+FFFF and two unencodable characters in a row must each give the exact references, the last to show that the buffer restarts cleanly. One round trip through an XML parser should return the original text, and the response headers should still state text/xml with ISO-8859-1.

@@ -6,10 +6,13 @@
  * BodyPedidoComplementoAutorizacao inside a SoapEnvelope. The envelope is written by hand to the
  * HTTP response instead of being returned. Because the parameter style is Bare, the request
  * element itself is the body content and is not wrapped in an operation element.
+ * The reply is encoded in ISO-8859-1, and a character outside that set is sent as an XML numeric
+ * character reference.
  */
 namespace Pelnerex.Dratarel.WsPtu90
 {
     using System.Configuration;
+    using System.Text;
     using System.Web;
     using System.Web.Services;
     using System.Web.Services.Protocols;
@@ -28,6 +31,9 @@
     [XmlInclude(typeof(ct_identificacaoBeneficiario))]
     public class PedidoComplementoAutorizacao : System.Web.Services.WebService
     {
+        private static readonly Encoding ResponseEncoding = Encoding.GetEncoding(
+            "ISO-8859-1", new XmlReferenceFallback(), DecoderFallback.ReplacementFallback);
+
         /// <summary>
         /// Define the default WSDL operation to process incoming calls
         /// </summary>
@@ -57,11 +63,11 @@
 
             HttpContext.Current.Response.Clear();
             HttpContext.Current.Response.Charset = "ISO-8859-1";
-            // Both the charset header and the encoder are set before Write, because Write encodes
-            // the string with whatever ContentEncoding holds at that moment.
-            HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
+            HttpContext.Current.Response.ContentEncoding = ResponseEncoding;
             HttpContext.Current.Response.ContentType = "text/xml";
-            HttpContext.Current.Response.Write(soapEnvelope.ToXmlString());
+            // The string is encoded here and not by Write, because Write uses an encoder of the
+            // response's own, which can drop the fallback set on ResponseEncoding.
+            HttpContext.Current.Response.BinaryWrite(ResponseEncoding.GetBytes(soapEnvelope.ToXmlString()));
             // End ends processing of the request, which keeps the framework from writing its own
             // response after this one.
             HttpContext.Current.Response.End();
@@ -77,4 +83,53 @@
         [XmlElement("respostaPedidoAutorizacaoWS", Namespace = "http://ptu.daldaren.coop.br/schemas/V90_00")]
         public respostaPedidoAutorizacaoWS Response { get; set; }
     }
+
+    /// <summary>
+    /// Replaces a character the encoding lacks with an XML numeric character reference.
+    /// </summary>
+    internal sealed class XmlReferenceFallback : EncoderFallback
+    {
+        // The longest reference is &#x10FFFF;
+        public override int MaxCharCount => 10;
+
+        public override EncoderFallbackBuffer CreateFallbackBuffer() => new XmlReferenceFallbackBuffer();
+    }
+
+    internal sealed class XmlReferenceFallbackBuffer : EncoderFallbackBuffer
+    {
+        private string text = string.Empty;
+        private int position;
+
+        public override int Remaining => this.text.Length - this.position;
+
+        // An unpaired surrogate has no legal reference in XML, so it becomes a question mark.
+        public override bool Fallback(char charUnknown, int index) =>
+            this.Start(char.IsSurrogate(charUnknown) ? "?" : $"&#x{(int)charUnknown:X};");
+
+        public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index) =>
+            this.Start($"&#x{char.ConvertToUtf32(charUnknownHigh, charUnknownLow):X};");
+
+        // The encoder takes a zero character as the end of the replacement.
+        public override char GetNextChar() => this.Remaining > 0 ? this.text[this.position++] : '\0';
+
+        public override bool MovePrevious()
+        {
+            if (this.position == 0)
+            {
+                return false;
+            }
+
+            this.position--;
+            return true;
+        }
+
+        public override void Reset() => this.Start(string.Empty);
+
+        private bool Start(string replacement)
+        {
+            this.text = replacement;
+            this.position = 0;
+            return true;
+        }
+    }
 }
